The stop verification tests check that a change budget stops maintenance early, but nothing checks what happens after that. There is no test that a later maintenance pass picks up the work the budget left undone, or that each pass gets its own full budget. The budget test also leaves two invalid stops behind in the shared model, where later budget-limited runs could end up spending their budget on them. The tests should show that work carries over across passes and should leave no invalid stops behind. The edit test should also really start the service without running a maintenance pass, as its comment says.

The `Service` helper starts a `StopVerificationService` on the container's model, log and event dispatcher, calls `StopMaintenance(budget)` exactly once, and returns the service. Every test goes through it. `TheChangeBudgetStopsTheWork` saves three stops that each end an hour before they start. It runs the helper with a budget of 1 and asserts that exactly one of the three is disabled. That pins down the cap, but not what the cap is for. A budget only makes sense if the work it cuts off is done by a later pass. Nothing in the tests says whether a second call does that, or whether every call gets a fresh budget.

There is a housekeeping side too. The class comment says the shared model keeps stops saved by earlier tests. Today the budget test ends with two invalid, still-enabled stops on its "Budget" unit. A maintenance pass with the default budget in another test would probably just clean them up. But any new test that counts changes made under a budget of 1 could find its single change spent on one of those leftovers rather than on its own stops.

I want the helper to run a given number of passes, each with the same budget. So I add a `passes` parameter that defaults to one and loop `StopMaintenance(budget)` that many times. The existing calls `Service()` and `Service(1)` keep their meaning: one pass with the default budget, or one pass with a budget of 1. With `passes: 0` the helper only starts the service. That is what `AnInvalidEditIsRevertedToTheOldValueOrTheStopIsRemoved` describes in its comment ("handled by its change checks rather than by a maintenance pass"), yet today it still runs a full pass first. I switch that test to `passes: 0` and reword its comment. Its assertions stay exactly as they are.

The helper returns the service, and the budget test already gets it back. So I could also have written the extra passes as direct `StopMaintenance` calls in each test. I do that where a test needs to look at the stops between passes. The parameter is still worth having, because "start and run N passes" and "start only" are both things a test wants to say in one line, and the doc comment has to state which one it does. I update the summary to mention passes, each with the same budget, and what zero passes means.

I sharpen the budget test by keeping the returned service. After the existing assertion that exactly one stop is disabled, the test runs one more pass with `StopVerificationService.DefaultChangeBudget` and asserts that all three are disabled. This checks that the work left over by a spent budget is picked up by the next call. It also means the test leaves no invalid stop behind. The first assertion is unchanged, so nothing is loosened.

The new test saves its own "Passes" unit with four stops of the same invalid shape, at 10–9, 11–10, 12–11 and 13–12 o'clock. It then calls `Service(1, 2)`. Under the new helper that is two passes with a budget of 1 each, so exactly two stops should be disabled. If the budget were shared across calls, the count would be one. The test then calls `StopMaintenance(1)` on the returned service and expects three. A final pass with the default budget should leave all four disabled, which again keeps the shared model clean for later tests.

Taken step by step, the same four stops give these counts. Under today's helper only `Service(1)` exists, which gives one disabled stop and leaves three. Under the new helper the counts go 2 after `Service(1, 2)`, 3 after the extra single pass, and 4 after the default-budget pass. For the budget test, the count after `Service(1)` is 1 as before, and it becomes 3 after the added default-budget pass.

One edge case is the order in which the service picks stops within a pass. The tests only ever count how many stops are disabled and never say which ones, just as the existing budget test does. That keeps the new checks independent of how the service sorts its work. Another is other services that are still running. The existing budget test already assumes that saving an invalid stop does not get it disabled by a service started earlier in the run. The new test relies on that same assumption and adds no new one.

I also extend the class header, which today only says that maintenance runs within a change budget. It now says that each pass spends its budget afresh and that what one pass leaves undone falls to the next. That way the comment describes what the tests now check.

No names used elsewhere change. The helper is private. Its new parameter has a default, so every existing call compiles and behaves as before. The only change in behaviour is in the edit test, which no longer runs a maintenance pass before its edits. Its assertions do not depend on such a pass.

@@ -2,7 +2,8 @@
  * Drives StopVerificationService against the shared program. Each test saves its own producing
  * unit and categorized stops two days back, runs the service, and then reads the stops' Disabled
  * flag and interval fields to see what was removed, trimmed or clamped. Maintenance runs within a
- * change budget. Once started, the service also reverts edits that would make a stop invalid, or
+ * change budget that each pass spends afresh, so what one pass leaves undone falls to the next.
+ * Once started, the service also reverts edits that would make a stop invalid, or
  * removes the stop when the edit comes from another client. Distinct unit names keep tests apart,
  * because the shared model still holds stops saved by earlier tests.
  */
@@ -52,13 +53,17 @@
 
         /// <summary>
         /// Starts a service on the model, log and event dispatcher from the container and runs
-        /// maintenance once at once with the given budget. The budget defaults to the service's own
-        /// DefaultChangeBudget.
+        /// maintenance at once for the given number of passes, each pass with the same budget. The
+        /// budget defaults to the service's own DefaultChangeBudget and the passes to one. With no
+        /// passes the service is only started and left to its change checks.
         /// </summary>
-        private StopVerificationService Service(int budget = StopVerificationService.DefaultChangeBudget)
+        private StopVerificationService Service(int budget = StopVerificationService.DefaultChangeBudget, int passes = 1)
         {
             var service = StopVerificationService.Start(Model, _program.Container.Resolve<ILog>(), _program.Container.Resolve<IEventDispatcher>());
-            service.StopMaintenance(budget);
+            for (int pass = 0; pass < passes; pass++)
+            {
+                service.StopMaintenance(budget);
+            }
             return service;
         }
 
@@ -130,17 +135,42 @@
             // budget of one lets only one be disabled.
             var stops = Enumerable.Range(0, 3).Select(i => Stop(unit, Day.AddHours(10 + i), Day.AddHours(9 + i))).ToList();
 
-            Service(1);
+            var service = Service(1);
 
             Assert.Equal(1, stops.Count(s => (bool)s.Disabled));
+
+            // A later pass with the default budget picks up the two left undone, so the test
+            // leaves no invalid stop behind for other budget-limited runs.
+            service.StopMaintenance(StopVerificationService.DefaultChangeBudget);
+            Assert.Equal(3, stops.Count(s => (bool)s.Disabled));
+        }
+
+        [Fact]
+        public void EachPassSpendsItsOwnBudget()
+        {
+            dynamic unit = Save("RSProducingUnit", ("Name", "Passes"));
+            // Four stops that each end an hour before they start. Two passes with a budget of one
+            // disable two of them, and one more pass on the same service disables a third.
+            var stops = Enumerable.Range(0, 4).Select(i => Stop(unit, Day.AddHours(10 + i), Day.AddHours(9 + i))).ToList();
+
+            var service = Service(1, 2);
+            Assert.Equal(2, stops.Count(s => (bool)s.Disabled));
+
+            service.StopMaintenance(1);
+            Assert.Equal(3, stops.Count(s => (bool)s.Disabled));
+
+            // A pass with the default budget disables the last one, so none is left for other
+            // tests.
+            service.StopMaintenance(StopVerificationService.DefaultChangeBudget);
+            Assert.True(stops.All(s => (bool)s.Disabled));
         }
 
         [Fact]
         public void AnInvalidEditIsRevertedToTheOldValueOrTheStopIsRemoved()
         {
-            // The service is started before the stop exists, so the edits below are handled by its
-            // change checks rather than by a maintenance pass.
-            Service();
+            // The service is started before the stop exists and runs no maintenance pass, so the
+            // edits below are handled only by its change checks.
+            Service(passes: 0);
             dynamic unit = Save("RSProducingUnit", ("Name", "Edits"));
             dynamic stop = Stop(unit, Day.AddHours(8), Day.AddHours(9));
 
